After an upload, the EtherNet/IP port reconciliation can discard duplex mode and speed values that were just read into the clone. This happens whenever the two configuration modes differ, even if the clone's port is not Automatic and its values are therefore deliberate settings. For both ports, configured values must survive the upload. Only a side whose mode is Automatic may have its duplex and speed replaced by the other side's values. If both are Automatic, Params should still follow the clone. If neither is Automatic, both sides should keep what they have.

`AfterUploadToVariableCollectionClone` runs once the clone has been filled by an upload, and for each port it decides whether duplex mode and speed move between `Params` and `ParamsClone`. At present the first decision looks only at whether the two `ConfigMode` values differ. If they do, the clone is overwritten from `Params`, whichever side is Automatic. The second decision copies from the clone to `Params` when the modes match and are Automatic.

The cause of the problem is that "the modes differ" covers two opposite situations. If the clone is Automatic and `Params` is not, the clone's duplex and speed are probably just whatever the port negotiated, and replacing them with the configured values from `Params` is reasonable. If `Params` is Automatic and the clone is not, the clone holds the configured values, and the same copy destroys them. What remains in the clone is a non-Automatic mode combined with duplex and speed from a side where those fields are not configured. Anyone who then adopts the clone's state gets a fixed port configuration that does not match what was uploaded.

Take `Params` for port 1 as Automatic with full duplex and 100 Mbit/s, and the clone as non-Automatic with half duplex and 10 Mbit/s. Under the present condition the modes differ, so the clone becomes full duplex and 100 Mbit/s, and the uploaded half duplex and 10 Mbit/s are gone. The later check does not apply, because it needs equal modes. With the new conditions the clone is not Automatic, so it is left alone; `Params` is Automatic, so it takes half duplex and 10 Mbit/s. Now reverse the roles, with `Params` non-Automatic at half duplex and 10 Mbit/s and the clone Automatic at full duplex and 100 Mbit/s. The clone ends at half duplex and 10 Mbit/s both before and after the change.

The rule I want is that the Automatic side gives way. The clone takes values from `Params` only if the clone is Automatic and `Params` is not. `Params` takes values from the clone whenever `Params` is Automatic, so the comparison with the clone's mode disappears from that condition. The case where both are Automatic keeps its current direction. The two conditions exclude each other because one requires `Params` to be Automatic and the other requires that it is not. Since the modes are never written, the first copy cannot influence the second check.

A narrower fix would only stop the overwrite of a non-Automatic clone and leave `Params` untouched in that case. I decide against it because the two sides would then differ in duplex and speed as well as in mode, although the values on the Automatic side carry no configuration. The existing code already lets `Params` follow the clone when both are Automatic, so extending that to every case where `Params` is Automatic is consistent with it. It does mean that `Params` now changes in a case where it previously did not, and that is intended.

If neither side is Automatic, nothing is copied. With equal modes that is already the result today. With two different non-Automatic modes, the present code overwrites the clone and the new code keeps both sides. Whether the enum has more than one such mode still has to be checked, but the rule gives a sensible answer either way. The file header and the comments beside the conditions describe the old rule, so they have to change together with the logic.

Tests should cover the four combinations of Automatic and non-Automatic for each port, with different duplex and speed values on the two sides, and assert the final values in both collections. The key case is an Automatic `Params` with a non-Automatic clone, where the clone must keep its uploaded values. One test should also give the two ports opposite combinations, so that a mix-up between port 1 and port 2 in a condition is caught, and should check that the modes themselves never change.

@@ -1,8 +1,10 @@
 /*
  * After an upload into the cloned collection, this parameter page extension reconciles EtherNet/IP
  * port duplex mode and speed between Params and ParamsClone. The two ports follow the same rule.
- * If their configuration modes differ, the clone takes duplex and speed from Params. If the modes
- * match and are Automatic, Params takes duplex and speed from the clone. The modes themselves are
+ * Duplex and speed are configured values only on a side whose mode is not Automatic, and such values
+ * are never overwritten. If Params is Automatic, it takes duplex and speed from the clone. If only
+ * the clone is Automatic, it takes them from Params. If neither side is Automatic, nothing is copied
+ * and differences between the configured values remain. The modes themselves are
  * never copied, so for each port at most one direction applies.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Managers.DataManagerExtensions.ParameterPageExtensions
@@ -17,14 +19,16 @@
         }
 
         /// <summary>
-        /// The mode comparisons are not affected by the earlier copies, since only duplex and speed
-        /// are written; ports 1 and 2 are handled independently.
+        /// The clone holds the uploaded values, so its duplex and speed are replaced only if its own
+        /// mode is Automatic. The mode checks are not affected by the earlier copies, since only
+        /// duplex and speed are written; ports 1 and 2 are handled independently.
         /// </summary>
         public override void AfterUploadToVariableCollectionClone()
         {
-            // Modes differ, e.g. only one side is Automatic: the clone's duplex and speed are
-            // overwritten with the Params values.
-            if (Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.Value != ParamsClone.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.Value)
+            // Only the clone is Automatic: its duplex and speed are not configured values and are
+            // overwritten with the Params values. A clone with another mode keeps what was uploaded.
+            if (ParamsClone.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.Value == CMMPASVarsT.EthernetIpPortConfigurationModeEnum.Automatic
+                && Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.Value != CMMPASVarsT.EthernetIpPortConfigurationModeEnum.Automatic)
             {
                 ParamsClone.CmmpAs.Controller.FieldBus.EthernetIp.Port1DuplexMode.Value =
                     Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1DuplexMode.Value;
@@ -32,7 +36,9 @@
                     Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1Speed.Value;
             }
 
-            if (Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.Value != ParamsClone.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.Value)
+            // Same rule as above, applied to port 2.
+            if (ParamsClone.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.Value == CMMPASVarsT.EthernetIpPortConfigurationModeEnum.Automatic
+                && Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.Value != CMMPASVarsT.EthernetIpPortConfigurationModeEnum.Automatic)
             {
                 ParamsClone.CmmpAs.Controller.FieldBus.EthernetIp.Port2DuplexMode.Value =
                     Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2DuplexMode.Value;
@@ -40,9 +46,9 @@
                     Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2Speed.Value;
             }
 
-            // Both sides Automatic: Params takes the duplex and speed held in the clone.
-            if (ParamsClone.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.Value == Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.Value
-                && Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.Value == CMMPASVarsT.EthernetIpPortConfigurationModeEnum.Automatic)
+            // Params is Automatic: whatever the clone's mode is, Params takes the duplex and speed
+            // held in the clone.
+            if (Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.Value == CMMPASVarsT.EthernetIpPortConfigurationModeEnum.Automatic)
             {
                 Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1DuplexMode.Value =
                     ParamsClone.CmmpAs.Controller.FieldBus.EthernetIp.Port1DuplexMode.Value;
@@ -51,8 +57,7 @@
             }
 
             // Same rule as for port 1, applied to port 2.
-            if (ParamsClone.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.Value == Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.Value
-                && Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.Value == CMMPASVarsT.EthernetIpPortConfigurationModeEnum.Automatic)
+            if (Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.Value == CMMPASVarsT.EthernetIpPortConfigurationModeEnum.Automatic)
             {
                 Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2DuplexMode.Value =
                     ParamsClone.CmmpAs.Controller.FieldBus.EthernetIp.Port2DuplexMode.Value;
